Code that displays or indexes a field has no way to learn that the field has been renamed. The name can change through a direct rename, an undo or a redo, and in each case it is replaced silently, so a field list or caption goes stale unless it polls. Please give CDtField a public NameChanged event that fires after the name really takes a different value, whichever of these routes caused it. Assigning the name it already has should stay silent. A listener that fails must not break the rename; its error should go to the log.

The setter of Name does one thing today: it stores the incoming value in m_Name. Nothing compares the old value with the new one, and nothing outside the field is told. Anyone who has shown the name somewhere has to read the property again at a moment they must guess. For a direct rename that is merely awkward, because the code asking for it can refresh afterwards. For undo and redo it is worse, since whoever triggers those is probably working with the manager and not with a particular field.

Renames also start from more than one place. The convert code calls SetFieldName on a field, while the edit interface hands a CDtSetFieldNameCommand to its own undo/redo manager. Asking each of these to announce the change would duplicate the duty and still miss the undo case. As the header comment explains, one swap serves do, undo and redo, so whichever way the rename begins, the name should be written at a single point.

That leaves two candidates for raising the event: the swap in the rename command, or the Name setter. I choose the setter. It is protected, so a derived field class may assign Name without a command, and a notification tied to the command would miss that assignment. The cost is that listeners run while the command is probably still finishing its exchange, so a listener should read the field and not start an undo from inside the handler. That is a reasonable expectation of a change notification, and the setter stores the value first, so a listener always reads the new name.

The setter compares before storing. Take a field named "Title" that is renamed to "Heading". Under the present lines m_Name becomes "Heading" and that is all. Under the new lines bChanged is true, m_Name becomes "Heading", and NameChanged is raised with the field as sender, whose Name now reads "Heading". An undo that assigns "Title" again raises it once more. If "Title" is assigned over "Title", bChanged is false: the value is stored as before and nobody is called. The comparison is ordinary string inequality, so null against null is silent, while null against an empty string counts as a change.

A throwing listener needs a deliberate decision. If its exception left the setter, it would pass up through the command into the manager, and the manager might then fail to record a rename that has already happened; how it reacts would have to be checked. I prefer not to depend on that. RaiseNameChanged catches the exception, writes it with LogErrorException and returns, so the rename completes. The limitation is that handlers registered after the failing one are not called for that change. Walking the invocation list would avoid this, but it is more machinery than a simple notification deserves, and the comment states the behaviour.

I use the plain EventHandler type with empty arguments. The sender is the field, so FieldID and the new name are at hand, and a listener that indexes by ID needs nothing else. Carrying the old name would require a separate argument class, which I leave until something needs it. The delegate is copied to a local before the null test, so an unsubscribe between the test and the call cannot cause a failure.

Existing callers keep what they have. With no subscribers, the handler is null and the only extra work is the comparison and, on a real change, the start and end log entries that other methods here also write. Subscriptions belong to one instance: the image field's Clone builds a new object from name, ID and property, so the copy starts without listeners. A subscriber that is shorter-lived than the field has to unsubscribe, as with any event. Position and decoration changes stay unannounced, and the header comment says so.

A test should subscribe a counter, rename, undo and redo, and expect three calls, each seeing the name current at that moment. It should also assign an equal name and expect none, then use a throwing handler and check that the new name is in place and no exception reaches the caller.

@@ -5,7 +5,8 @@
  * SetFieldName, which hands a rename command to the shared undo/redo manager. Each of the three
  * nested commands keeps one value and exchanges it with the field's current value, so the same
  * swap serves do, undo and redo. The position and decoration commands work on the live property
- * object and copy every value with Clone.
+ * object and copy every value with Clone. NameChanged tells listeners about every new name,
+ * including one put back by undo or redo; position and decoration changes are not announced.
  */
 using System;
 
@@ -81,7 +82,13 @@
 			// reach the enclosing class's protected members.
 			protected set
 			{
+				bool bChanged = (m_Name != value);
 				m_Name = value;
+				// Raised from the setter, so do, undo, redo and derived classes are all covered.
+				if (bChanged)
+				{
+					RaiseNameChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -97,6 +104,16 @@
 				return m_FieldProperty;
 			}
 		}
+		#endregion
+
+
+		#region Event
+		/// <summary>
+		/// フィールド名変更イベント
+		/// </summary>
+		// The sender is this field, and its Name already holds the new value. Assigning an equal
+		// name raises nothing.
+		public event EventHandler NameChanged;
 		#endregion
 
 
@@ -170,6 +187,32 @@
 				// given to the shared undo/redo manager, and that command's Swap is what writes
 				// it.
 				CDtUndoRedoManager.GetInstance().Do(new CDtSetFieldNameCommand(this, i_FieldName));
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+		}
+		/// <summary>
+		/// フィールド名変更通知
+		/// </summary>
+		private void RaiseNameChanged()
+		{
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+				EventHandler handler = NameChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The name is already changed, so a failing listener is only logged and the rename
+				// goes on. Listeners registered after the failing one are not called.
+				CDtDefines.Logger.LogErrorException(e);
 			}
 			finally
 			{
